The deprecated action properties for setting the browser location and for setting a parameter value have no way of becoming their current counterparts, so anyone moving an old action forward must copy each field by hand. Offer that upgrade on both, leaving their JSON unchanged.

The legacy props classes for these two actions are plain holders of JSON fields. Someone with a legacy instance who wants the current class has to construct it and assign every member. For the browser location that is tedious, and a forgotten field is lost silently. For the parameter value the shape differs as well: the legacy class holds one Parameter and one Value, whereas the current one holds a list of entries. Components that build the legacy props and components that build the current ones both exist in the program, so the two forms live side by side.

I want a ToCurrentProps method on each of the two legacy classes. The mapping belongs there because the legacy side is the one being left behind, and the current classes then need no knowledge of deprecated types, one of which is marked System.Obsolete. I stop at the props and do not convert the whole action, since that would lean on the generic action base, whose details I would have to check first. The add-to-cart props probably need more thought because of their model state bases, so I leave them out.

Take a legacy location with Pathname "/shop" and the other fields null. Today there is only that object; with the method, the result has Pathname "/shop" and null for Href, Search, Hash and Target. A null Target stays null because both sides are nullable. Take a legacy parameter value with some Parameter and Value "12": the result has a ParameterValues list with exactly one entry, carrying the same Parameter reference and "12". Source is not set, as the legacy form has nothing to fill it with.

Methods take no part in the JSON, so what is read and written stays as it is. Anything inherited from AppBuilderActionPropsCommon is not carried over, and the comment should say so. Tests should pin all five location fields, the single list entry, and that null members pass through without an exception.

@@ -254,6 +254,19 @@
         /// </summary>
         [JsonProperty("target")]
         public AppBuilderOpenBrowserTargetEnum? Target { get; set; }
+
+        /// <summary>
+        /// Copies the five fields above into the current props class. Members inherited from
+        /// AppBuilderActionPropsCommon are not carried over.
+        /// </summary>
+        public AppBuilderActionPropsSetBrowserLocation ToCurrentProps() => new AppBuilderActionPropsSetBrowserLocation
+        {
+            Href = Href,
+            Pathname = Pathname,
+            Search = Search,
+            Hash = Hash,
+            Target = Target
+        };
     }
     /// <summary>
     /// Properties for <see cref="AppBuilderActionSetBrowserLocation"/>
@@ -297,6 +310,18 @@
 
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Wraps the parameter and value as the only entry of the current props class. Members
+        /// inherited from AppBuilderActionPropsCommon are not carried over.
+        /// </summary>
+        public AppBuilderActionPropsSetParameterValues ToCurrentProps() => new AppBuilderActionPropsSetParameterValues
+        {
+            ParameterValues = new List<AppBuilderActionPropsSetParameterValue>
+            {
+                new AppBuilderActionPropsSetParameterValue { Parameter = Parameter, Value = Value }
+            }
+        };
     }
     /// <summary>
     /// Properties for <see cref="AppBuilderActionSetParameterValues"/>
